Every scene built through Levels.Level opens at its first starting point, and a point's position along z comes from its place in the list. So the only way to have a scene open at a later point is to reorder the names, which moves every point to a new place. This matters most for WhitePath, whose six points run from the beginning to the last battle. Starting a run or a test at a later encounter means editing the builder. I want to choose a scene's default point by name while the layout stays the same. I also want WhitePath's opening point to be settable the same way Program and the tests already set FirstMenu and Device. A name that is not in the scene should fail loudly.

Today Level builds one LevelStartingPoint per name. Point i goes at z = 10·i, facing +x, and the builder then hard-codes `init.DefaultLevelInit = init.LevelInits[0]`. Where a point sits and whether it is the default both depend on the same thing: its index in `points`. For WhitePath, registered with "Beginning", "DoorAndKey", "FirstEncounter", "SecondEncounter", "ThirdEncounter", "ThirdBattle", Beginning is the default at z = 0 and ThirdBattle sits at z = 50. Making ThirdBattle the default would mean listing it first, and that would move it to z = 0 and push Beginning to z = 10. That is the coupling I want to break.

I am adding a second public builder, LevelAt, which takes the default point's name next to the list. Level stays as it is, with the same signature, and simply forwards to LevelAt with a null name. Every existing call therefore gets exactly what it gets today: Chair, Death and the first scene's single Menu point keep index 0 as their default. I am not adding an overload of Level itself. A `(Transform, string, params string[])` overload next to `(Transform, params string[])` would make a call like `Level(null, "Death")` ambiguous, or quietly bind it differently. A separate name avoids that.

Inside LevelAt, a null name gives index 0. Any other name is looked up with `System.Array.IndexOf` over `points`. If it is not found, LevelAt throws ArgumentException with the name in the message. I check this before the LevelInit object or any point object is created, so a bad name does not leave half a scene behind. The file has no `using System;`, and adding one risks clashes with UnityEngine names, so I write `System.Array` and `System.ArgumentException` out in full. The loop that places points is untouched, and at the end the default is `init.LevelInits[defaultIndex]`.

To make this reachable without editing the builder, I am adding a static string, WhitePathStart, that defaults to "Beginning". The WhitePath registration calls LevelAt with it. The lambda reads the field each time the scene is built, not when Register runs. So it can be set before or after Register, the same way the tests set FirstMenu and Device before calling Register and loading the first scene. Program already switches FirstMenu on a "Chair" argument, so a later argument could set this field the same way. That belongs in Program, though, and I am not touching it here.

As an example, take the default setup. WhitePathStart is "Beginning", IndexOf returns 0, and the default is the point at z = 0, the same as today. If a test sets WhitePathStart to "ThirdEncounter", IndexOf returns 4, and the default is the ThirdEncounter point at z = 40. Beginning stays at z = 0 and ThirdBattle at z = 50. If someone sets "ThirdBatle", IndexOf returns -1, and building WhitePath throws ArgumentException naming "ThirdBatle" instead of silently opening at Beginning.

For an empty list with a null name, the index is 0 and reading `LevelInits[0]` still throws, as the existing comment says. With an empty list and a non-null name, the ArgumentException fires first. I am rewording that comment so it stays true for both paths. The doc comment on Register says WhitePath has "Beginning as the default", and the comment on Level says "the first is the default". The first changes to name WhitePathStart and say when it is read. The second stays true for Level itself, and LevelAt gets its own summary.

Name matching is exact and ordinal, as Array.IndexOf on strings is, so "beginning" does not match "Beginning". If a list ever holds the same name twice, the first one wins. That is acceptable, because duplicate point names would already be confusing for LevelStartingPoint lookups.

A test should pin down four things. With WhitePathStart left alone, WhitePath's DefaultLevelInit is the Beginning point at z = 0. With it set to "ThirdEncounter", the default's Name is ThirdEncounter, its position is z = 40, and the other points' positions are unchanged. An unknown name throws ArgumentException and creates no LevelInit object. Level(null, "Death") still makes Death the default.

@@ -21,11 +21,14 @@
     // As set in the first scene: the menu it opens and GameInit's display device when no flag is given.
     public static string FirstMenu = "MainMenu";
     public static InputController.DisplayDeviceType Device = InputController.DisplayDeviceType.Rift;
+    // The starting point WhitePath opens at; it must be one of that scene's point names.
+    public static string WhitePathStart = "Beginning";
 
     /// <summary>
     /// The layers are named before any builder is registered. WhitePath's six starting points land
-    /// at z = 0 to 50, with Beginning as the default. Chair's player is parented to a new Seat
-    /// object made when that scene is built.
+    /// at z = 0 to 50, with WhitePathStart as the default; it is read each time that scene is built
+    /// and is Beginning unless set. Chair's player is parented to a new Seat object made when that
+    /// scene is built.
     /// </summary>
     public static void Register()
     {
@@ -33,7 +36,7 @@
         LayerMask.DefineLayer(9, "RightEyeOnly");
         LayerMask.DefineLayer(10, "Invisible");
         EngineHost.RegisterLevel(First, BuildFirst);
-        EngineHost.RegisterLevel("WhitePath", () => Level(null, "Beginning", "DoorAndKey", "FirstEncounter", "SecondEncounter", "ThirdEncounter", "ThirdBattle"));
+        EngineHost.RegisterLevel("WhitePath", () => LevelAt(null, WhitePathStart, "Beginning", "DoorAndKey", "FirstEncounter", "SecondEncounter", "ThirdEncounter", "ThirdBattle"));
         EngineHost.RegisterLevel("Chair", () => Level(new GameObject("Seat").transform, "Chair"));
         EngineHost.RegisterLevel("Death", () => Level(null, "Death"));
     }
@@ -85,10 +88,24 @@
     // A scene's LevelInit with its starting points, 10 m apart along z and facing +x; the first is the default.
     public static LevelInit Level(Transform parentPlayer, params string[] points)
     {
+        return LevelAt(parentPlayer, null, points);
+    }
+
+    /// <summary>
+    /// Like Level, but the default is the point named defaultPoint. Points keep their places along z,
+    /// so a scene can open at a later point without reordering the names. A null defaultPoint keeps
+    /// the first point as the default. A name that is not among points throws ArgumentException
+    /// before anything is created.
+    /// </summary>
+    public static LevelInit LevelAt(Transform parentPlayer, string defaultPoint, params string[] points)
+    {
+        int defaultIndex = defaultPoint == null ? 0 : System.Array.IndexOf(points, defaultPoint);
+        if (defaultIndex < 0)
+            throw new System.ArgumentException("No starting point named " + defaultPoint, "defaultPoint");
         LevelInit init = new GameObject("LevelInit").AddComponent<LevelInit>();
         init.ParentPlayer = parentPlayer;
-        // At least one name is needed: with none, this array is empty and reading LevelInits[0]
-        // below throws.
+        // At least one name is needed: with none and no defaultPoint, this array is empty and
+        // reading LevelInits[0] below throws (with a defaultPoint, the check above already threw).
         init.LevelInits = new LevelStartingPoint[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
@@ -107,7 +124,7 @@
             point.FSM.Fsm.AddState("Idle").AddTransition("Run", "Run");
             point.FSM.Fsm.AddState("Run", new LogRun { Param = param });
         }
-        init.DefaultLevelInit = init.LevelInits[0];
+        init.DefaultLevelInit = init.LevelInits[defaultIndex];
         return init;
     }
 
